Changing the language on the snake screen depends on the selected localization file being perfect. If the file is absent or unreadable, or one text or its scale is missing, the change stops with an exception, possibly with the font switched and only some texts translated. An XML declaration at the top of a file is enough to break it.

Anything the chosen language lacks should appear in English, with a warning saying what is missing. What English cannot supply either should stay as it is on screen. Complete files must look exactly as they do now.

PromeniJezik takes the language name from PlayerPrefs, loads the TextAsset of that name, parses it, and then walks the ten slots of brojkeZaTekstove, copying text and scale straight from the XML into Tekstovi. Each step assumes the one before it succeeded. The comment above the load even says that Resources.Load returns null for an unknown name and that every stored value therefore needs a matching file, yet the next statements call aset.ToString() without any answer to that case.

The failure inside the loop is worse than the one at the load, because by then the screen has already been touched. The font handling, including the VartiObicanFont call, comes before the loop, and the loop writes each slot as soon as it reads it. An exception at one slot leaves earlier slots in the new language, later ones in the old language, and the font belonging to the new one.

Take a file whose root has thirty children, numbered 0 to 29. Slots 0 to 3 ask for nodes 26 to 29 and are translated. Slot 4 asks for node 30, the node list returns null for an index past its end, and reading InnerText throws a NullReferenceException. Slots 4 to 9 keep whatever they showed before, although nodes 1, 2, 3, 0 and 8 are present for five of them. With the new behaviour, slot 4 takes its text and scale from English and the other nine come from the chosen file.

There is a second cause that has nothing to do with missing translations. The code uses doc.FirstChild as the container of the texts. When a file begins with an XML declaration, the first child is that declaration, which has no children, so the very first lookup for node 26 fails. I take doc.DocumentElement instead. For every file that works today the two are the same node, since only the root element can hold those children. Without this, a perfectly good file with a declaration would quietly turn into an English screen, which would hide the fault and not cure it.

English is the natural reserve because it is already what PlayerPrefs.GetString returns when nothing is stored. I give that name one constant, RezervniJezik, so the default and the reserve cannot drift apart. Leaving blank slots or showing node numbers would also avoid the exception, but a player gets more from a readable English word than from a hole in the menu.

I separate two levels of failure. If the whole file is absent or malformed, loadLanguage itself becomes English before anything else happens. That matters for Tajlandski, which has its own font, material and vertical offset: a wholly English screen must use the normal font and undo an offset left from an earlier call. If only some entries are missing, loadLanguage stays what it was, so a mostly Thai screen keeps the Thai font and a few English words are drawn with it. Whether that font has Latin letters still has to be checked in the assets; mixing fonts per slot would also mean tracking the offset per slot, which I don't want to take on here.

To avoid half-applied screens I read everything into two temporary arrays first, one for texts and one for nullable scales, and only then let the font handling and the writing loop run. PopuniPrazna fills only slots that are still empty, so the same method serves for the chosen language and then for English, and what the chosen language supplies always wins. English is loaded a second time only when the first pass leaves something open, so a complete file still costs one load and one parse.

Text and scale are filled independently. Suppose node 26 holds the text Score and its first attribute is the word big. Today the text of slot 0 is assigned and then float.Parse throws a FormatException. Under the new lines the text stays Score and the scale comes from node 26 of the English file. An English scale may not suit a longer translated word perfectly, but it is a plausible size for that slot, and replacing a valid translation because of its scale would lose more.

An element with empty content is not treated as missing. It gives an empty string today and will continue to do so, because an empty label may be deliberate and there is nothing in the XML to tell the two apart. A comment sitting at a requested position is different: it has no attributes, so it already fails today, and it now counts as a missing entry. I do not skip comments when counting, since that would renumber the nodes behind them.

The scale parsing has to accept just what it accepts now. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass those two to TryParse explicitly, still with the invariant culture. A value of 0.8 gives 0.8 on every device as before. One consequence is that 0,8 is still read as 8, because the comma counts as a group separator; that is today's result and I leave it alone, as tightening it would be a separate decision.

If English cannot help either, the affected slot keeps its present text or scale, and if no file can be read at all the method returns before touching anything. This replaces an exception with a warning, which is a real difference for anyone watching the console. I therefore name the language, the slot and the node number in the message, so a translator can go straight to the gap. I use warnings and not errors, because the screen remains usable.

Nothing is written back to PlayerPrefs. The stored name under jezik is the player's choice, and it should take effect by itself once a proper file exists. The method also keeps its name, its void return and its empty parameter list: the snake tests add the component, set Tekstovi and attach PromeniJezik to a start event, and that must go on working without any further setup.

Several comments need to follow the behaviour. The file header speaks of the document's first node, the note on the load says every stored value needs a file, and the summary of VartiObicanFont says it is called for languages other than Tajlandski, which is no longer the full story once a failed Thai load ends in English. The summary of brojkeZaTekstove should also say that the English reserve uses the same numbers, because that ties all the files to one node order.

A test should pin down a complete language giving the same ten texts and scales as before, a file with a declaration being read in its own language, and an unknown stored name giving English while the stored value is unchanged. It should also cover a file lacking node 30, where only slot 4 is English, and a bad scale next to a good text. For the offset, the useful sequence is Tajlandski followed by a name without a file: the positions should come back to where they started, and a second such call should not move them again.

@@ -2,7 +2,8 @@
  * Puts localized text and a per-text scale on the TextMesh objects in Tekstovi each time
  * PromeniJezik is called. The language name stored in PlayerPrefs under "jezik" (default
  * "Engleski") selects an XML TextAsset under Resources. brojkeZaTekstove maps each text slot to a
- * child node of the document's first node. For "Tajlandski", the font, the material and a vertical
+ * child node of the document's root element. Whatever the selected file lacks is taken from the
+ * "Engleski" file. For "Tajlandski", the font, the material and a vertical
  * offset are switched, and BioTaiJezik records whether that offset is applied.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Material taiMaterijal;
     public TextMesh[] Tekstovi;
 
+    /// <summary>
+    /// Used when nothing is stored under jezik, and as the reserve for missing files and texts.
+    /// </summary>
+    private const string RezervniJezik = "Engleski";
+
     private TextAsset aset;
     private int brojPom = 0;
 
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Slot i of Tekstovi reads child node brojkeZaTekstove[i], so Tekstovi[0] gets node 26 and
-    /// Tekstovi[8] gets node 0. Tekstovi needs at least 10 entries.
+    /// Tekstovi[8] gets node 0. Tekstovi needs at least 10 entries. The reserve language is read
+    /// with the same numbers, so all language files must keep the same node order.
     /// </summary>
     int[] brojkeZaTekstove = { 26, 27, 28, 29, 30, 1, 2, 3, 0, 8 };
 
@@ -47,18 +54,35 @@
 
     public void PromeniJezik() {
 
-        string loadLanguage = PlayerPrefs.GetString("jezik", "Engleski");
-        float dosli = 1;
-        Vector3 mozda = Vector3.one;
-
-        // Resources.Load returns null when no asset has this name, so every value stored under
-        // jezik needs a matching file in this folder.
-        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+loadLanguage);
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-
-        XmlNode Locales = doc.FirstChild;
+        string loadLanguage = PlayerPrefs.GetString("jezik", RezervniJezik);
+        XmlNode Locales = UcitajJezik(loadLanguage);
+
+        // Without a usable file the whole screen is in the reserve language, so the font and the
+        // shift below must follow that language and not the stored name.
+        if (Locales == null && loadLanguage != RezervniJezik)
+        {
+            loadLanguage = RezervniJezik;
+            Locales = UcitajJezik(loadLanguage);
+        }
+
+        if (Locales == null)
+        {
+            return;
+        }
+
+        // Everything is read before the first text mesh is touched, so a faulty file cannot leave
+        // the screen half translated.
+        string[] noviTekstovi = new string[brojkeZaTekstove.Length];
+        float?[] noveVelicine = new float?[brojkeZaTekstove.Length];
+
+        if (!PopuniPrazna(Locales, loadLanguage, noviTekstovi, noveVelicine) && loadLanguage != RezervniJezik)
+        {
+            XmlNode Rezerva = UcitajJezik(RezervniJezik);
+            if (Rezerva != null)
+            {
+                PopuniPrazna(Rezerva, RezervniJezik, noviTekstovi, noveVelicine);
+            }
+        }
 
         // The font switch runs only on the first of several Tajlandski calls in a row, because the
         // 0.4 shift must not pile up.
@@ -75,18 +99,17 @@
             VartiObicanFont();
         }
 
-        // Each node also supplies the uniform scale for its text mesh, read below from its first
-        // attribute.
-        for (int i = 0; i < brojkeZaTekstove.Length; i++)
-        {
-            Tekstovi[i].text = Locales.ChildNodes[brojkeZaTekstove[i]].InnerText;
-            // The first attribute of each node is a uniform scale for its text; it is parsed
-            // with the invariant culture, so "0.8" does not depend on the device's decimal separator.
-            dosli = float.Parse(Locales.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value, CultureInfo.InvariantCulture);
-            mozda.x = dosli;
-            mozda.y = dosli;
-            mozda.z = dosli;
-            Tekstovi[i].transform.localScale = mozda;
+        // A text or scale that no file supplies stays as it is on the screen.
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            if (noviTekstovi[i] != null)
+            {
+                Tekstovi[i].text = noviTekstovi[i];
+            }
+            if (noveVelicine[i].HasValue)
+            {
+                Tekstovi[i].transform.localScale = Vector3.one * noveVelicine[i].Value;
+            }
         }
 
         if (loadLanguage == "Arapski")
@@ -118,7 +141,8 @@
     }
 
     /// <summary>
-    /// Called for every language other than Tajlandski, so it must restore the normal font even
+    /// Called for every language other than Tajlandski, and when the Tajlandski file cannot be
+    /// used and the reserve language replaces it, so it must restore the normal font even
     /// when no shift needs undoing.
     /// </summary>
     private void VartiObicanFont()
@@ -140,6 +164,80 @@
 
     }
 
+    /// <summary>
+    /// Returns the root element of the language file, or null when the file is missing or is not
+    /// valid XML.
+    /// </summary>
+    private XmlNode UcitajJezik(string jezik)
+    {
+        aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/" + jezik);
+        if (aset == null)
+        {
+            Debug.LogWarning("xmlSnake: no language file for " + jezik);
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        try
+        {
+            doc.LoadXml(aset.ToString());
+        }
+        catch (XmlException greska)
+        {
+            Debug.LogWarning("xmlSnake: language file " + jezik + " is not valid XML: " + greska.Message);
+            return null;
+        }
+
+        return doc.DocumentElement;
+    }
+
+    /// <summary>
+    /// Fills only the texts and scales that are still empty. Returns false when some are still
+    /// empty afterwards.
+    /// </summary>
+    private bool PopuniPrazna(XmlNode Locales, string jezik, string[] noviTekstovi, float?[] noveVelicine)
+    {
+        bool svePopunjeno = true;
+
+        for (int i = 0; i < brojkeZaTekstove.Length; i++)
+        {
+            // A comment in this place counts as a missing text.
+            XmlElement cvor = Locales.ChildNodes[brojkeZaTekstove[i]] as XmlElement;
+
+            if (noviTekstovi[i] == null && cvor != null)
+            {
+                noviTekstovi[i] = cvor.InnerText;
+            }
+            if (!noveVelicine[i].HasValue)
+            {
+                noveVelicine[i] = ProcitajVelicinu(cvor);
+            }
+
+            if (noviTekstovi[i] == null || !noveVelicine[i].HasValue)
+            {
+                Debug.LogWarning("xmlSnake: " + jezik + " lacks the text or scale for slot " + i + " (node " + brojkeZaTekstove[i] + ")");
+                svePopunjeno = false;
+            }
+        }
+
+        return svePopunjeno;
+    }
+
+    /// <summary>
+    /// The first attribute of each node is a uniform scale for its text; it is parsed with the
+    /// invariant culture, so "0.8" does not depend on the device's decimal separator.
+    /// </summary>
+    private float? ProcitajVelicinu(XmlElement cvor)
+    {
+        float dosli;
+        if (cvor != null && cvor.Attributes.Count > 0
+            && float.TryParse(cvor.Attributes[0].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dosli))
+        {
+            return dosli;
+        }
+        return null;
+    }
+
     private void SrediArapskiObicni()
     {
     }
